Once the 3.5-second wait runs out, the reward loader can end loading and destroy itself twice in the same frame if the ad turns available on that frame. The wind-down also appears in two copies. It should happen exactly once per outcome.

Update counts t down from loadtime on unscaled time and starts acting once t drops below 2. Inside that block there are two independent ifs. The first fires when t is below 0. The second fires when HZIncentivizedAd.IsAvailable() returns true. Both end the same way: they look up GBNHZbtnReward on btn, call EndLoading, and destroy the game object. Destroy in Unity is deferred to the end of the frame, so the timeout branch does not stop the availability check that follows it. If the ad becomes available on the very frame the timer crosses zero, the button gets EndLoading twice and Destroy is requested twice, with the ad shown in between.

I want one wind-down routine and a single decision per frame. Availability wins, because an ad that is ready should still be shown even at the deadline. The timeout becomes the else case. The two copied lines move into a small private method next to ShowReward, which also stops calling GetComponent twice on the frame where the timeout and availability coincide. I prefer this to adding an early return after the timeout branch. That version would drop an ad that turned ready at the last moment and would still leave the duplicated teardown lines. Assigning t = updatetime before Show stays, so nothing about the timer changes. The private method name touches no caller. The only external contract is that the spawning button sets btn and rewardType, and both stay as they are.

Take t = 1.2 with the ad available. Today that gives Show, then EndLoading, then Destroy. Afterwards it gives the same sequence. Take t = -0.01 with no ad. Today that gives EndLoading and Destroy. Afterwards it gives the same. Take t = -0.01 with the ad available. Today that gives EndLoading, Destroy, Show, EndLoading, Destroy. Afterwards it gives Show, then a single EndLoading and Destroy. The comment above Update still holds, since the first check comes after 1.5 seconds and the object is torn down at 3.5 seconds.

A test should drive Update on the frame where t goes negative while IsAvailable is true. It should assert that Show runs once and EndLoading runs once. It should also check that the plain timeout and the plain available paths each still end loading exactly once.

@@ -116,6 +116,12 @@
 		HZIncentivizedAd.Fetch();
 	}
 	
+	void FinishLoading()
+	{
+		btn.GetComponent<GBNHZbtnReward>().EndLoading();
+		UnityEngine.Object.Destroy(gameObject);
+	}
+	
 	void Update()
 	{
 		// t starts at loadtime 3.5, so the first availability check comes after 1.5 seconds, and
@@ -123,20 +129,15 @@
 		t -=UnityEngine.Time.unscaledDeltaTime;
 		if (t < 2)
 		{
-			if (t < 0)
-			{
-				btn.GetComponent<GBNHZbtnReward>().EndLoading();
-				UnityEngine.Object.Destroy(gameObject);
-			}
 			if (HZIncentivizedAd.IsAvailable())
 			{
 				t = updatetime;
-				
 				HZIncentivizedAd.Show();
-				btn.GetComponent<GBNHZbtnReward>().EndLoading();
-				UnityEngine.Object.Destroy(gameObject);
-				
-				
+				FinishLoading();
+			}
+			else if (t < 0)
+			{
+				FinishLoading();
 			}
 		}
 
